The level-failed screen decides which reason image to show (time up, finishing rank, missing coins) through a cascade of overlapping if-blocks. The time-up check is repeated four times, the rank images are toggled by hand in each branch, and the outcome only holds because each branch hides what an earlier one showed. Adding a rank image or changing which reason takes precedence means editing several places in step. I want the choice made once, in an order that can be read at a glance, with every screen showing exactly the same result as today.

Today forRank waits 1.5 seconds and then runs five separate checks in sequence. Missing coins turns on the target image, revtime of 0 turns on the timer image, and then three near-identical blocks handle heroRank 3, 4 and 5. Each of those three checks revtime again: when it is 0 it shows the timer image a second time, otherwise it shows the matching rank image and rankTxtImg. Every branch first calls ExtraObjects, so whichever branch runs last wins. The summary comment above the coroutine has to spell out this "later match hides an earlier one" rule because the code does not make it obvious.

Once the overrides are worked through, the effective rule is short. A revtime of 0 always shows the timer image. Otherwise a heroRank of 3, 4 or 5 shows that rank image with rankTxtImg. Otherwise missingCoinBool shows the target image. Otherwise no reason image appears at all. The score text is shown at the end in every case. This is a strict priority list, but it is written as a sequence of overwrites, and that is the weakness I want to fix. Changing the precedence or adding a rank means reasoning about every later block again.

The rank blocks also duplicate the per-image toggling. Each else-branch sets all three rank images explicitly even though ExtraObjects, called one line earlier, has already hidden them. ExtraObjects itself lists rank_three, rank_four and rank_five by name, so the rank images are named in four places. Any new rank image would need all of them updated.

I will split the work into two steps: choosing a reason, then showing it. A small private enum names the outcomes: TimeUp, Rank, MissingCoins and None. ChooseFailReason returns the first one that holds, checked in the priority order above, so the precedence reads top to bottom as a series of early returns. ShowFailReason calls ExtraObjects once and then switches on the reason to turn on the right images. forRank shrinks to the wait, one call, and the existing lines that reveal the score text. The comment on those lines stays true, because the score text is still hidden by ExtraObjects and switched on after the reason image.

For the rank images I will build a rankImages array in Start, indexed by finishing position. It is six long, slots 3, 4 and 5 hold the existing rank_three, rank_four and rank_five objects, and the other slots stay null. "Does this rank have an image" then becomes a null check instead of three literal comparisons. ExtraObjects hides the rank images by looping over the array and skipping nulls, so it no longer names them one by one. The three named fields stay as they are, because Start still fills them with GameObject.Find and they feed the array.

I looked for a way to use the rank as an index directly. EndPoint.heroRank is compared with integer literals today, so it is probably an int, but I cannot rule out another numeric type. The file only ever compares it with ==. To avoid depending on its declared type, the lookup helper RankImage walks the array indices and returns the slot whose index equals EndPoint.heroRank, or null when none does. This compiles whether heroRank is an int or a float, and it treats out-of-range values such as 0, 7 or a negative number the same way the old code did: no rank image. The cost is a loop over six entries at most twice per screen, which does not matter.

I considered keeping the cascade and only factoring out the repeated timer branch. That removes some repetition, but it keeps the "last writer wins" structure, which is the thing that makes the logic fragile. I also considered computing the reason in Start instead of after the wait. The existing code reads the statics at reveal time, and they might still be settled during the first frames of the scene. To change nothing observable, I keep reading them after the 1.5-second wait.

The StopCoroutine("forRank") call at the end of the coroutine goes. It is the last statement before the score text is shown, and there is no later yield for it to cut off. The coroutine ends on its own a line later, so removing the call should make no visible difference. In Unity, stopping the running coroutine from inside it probably does not interrupt the remaining synchronous code anyway.

The first example is heroRank 4, revtime 7 and missingCoinBool true. In the old lines, the coin block shows the target image. The timer block is skipped. The heroRank==4 block goes to its else-branch, hides everything, and shows rank_four with rankTxtImg. In the new lines, ChooseFailReason sees revtime is not 0, then finds that RankImage returns rank_four, and returns Rank. ShowFailReason hides everything and shows rank_four with rankTxtImg. The score text then appears in both versions.

The second example is heroRank 2, revtime 0 and missingCoinBool true. The old code shows the target image, then replaces it with the timer image, and no rank block runs. The new code returns TimeUp on the first check and shows only the timer image. With heroRank 2, revtime 5 and missingCoinBool false, both versions show no reason image and only the score text. In the new code that is the None case, which just runs ExtraObjects before the score text is turned on.

There is an ordering edge case in Start. ExtraObjects now reads rankImages, and Start calls ExtraObjects right after PageInAnimation. So the array must be filled before that call. I will build it directly after the three rank Finds, which come well before the ExtraObjects call. ExtraObjects is otherwise only called from forRank, which runs later. If one of the rank Finds returns null, the null check in the loop skips it. The old code would have thrown on that object instead, so this is slightly more forgiving but does not change any working scene.

Nothing outside the class needs to change. The page is set up by assigning LCPage, tScoretext and moregameGui, and none of those public fields is touched. forRank keeps its name, so StartCoroutine("forRank") in Start still finds it. ExtraObjects keeps its name and its effect, including hiding tScoretext. The enum and the new helpers are private.

A play-mode test should pin down the priority table. It should set AutoCam.revtime, EndPoint.heroRank and CoinCollection.missingCoinBool across their combinations, wait past 1.5 seconds, and check which of the seven objects are active. Timer should beat everything when revtime is 0. Ranks 3 to 5 should beat missing coins. Other ranks should fall through to the coin check. The score text should be active at the end in every case, and at most one reason image should be visible, plus rankTxtImg alongside a rank image.

Finally, the old summary above forRank describes the cascade and would be false afterwards. I am replacing it with comments that describe the priority order where it now lives, on ChooseFailReason, and a short comment on forRank saying that it reveals one chosen reason and then the score.

@@ -25,6 +25,12 @@
 
 	public GUITexture moregameGui;
 
+	// The reasons forRank can show; ChooseFailReason checks them in this order.
+	enum FailReason { TimeUp, Rank, MissingCoins, None }
+
+	// Rank images indexed by finishing position; positions without an image stay null.
+	GameObject[] rankImages;
+
 	void Start () {
 		mPageSetup = LCPage.transform.GetComponentsInChildren<GUITexture>();
 		allscreens = transform.GetComponentsInChildren<GUITexture>();
@@ -50,6 +56,11 @@
 		rank_four = GameObject.Find("Rank4");
 		rank_five = GameObject.Find("Rank5");
 
+		rankImages = new GameObject[6];
+		rankImages[3] = rank_three;
+		rankImages[4] = rank_four;
+		rankImages[5] = rank_five;
+
 		// Adds this level's score to the stored total once per page load, then mirrors the new
 		// total into MenuPage.
 		PlayerPrefs.SetInt(GameEnums.Totalscore,PlayerPrefs.GetInt(GameEnums.Totalscore)+MenuPage.lvlscore);
@@ -79,9 +90,10 @@
 	}
 
 	void ExtraObjects(){
-		rank_three.SetActive(false);
-		rank_four.SetActive (false);
-		rank_five.SetActive (false);
+		foreach(GameObject rankImage in rankImages){
+			if(rankImage != null)
+				rankImage.SetActive(false);
+		}
 		rankTxtImg.SetActive (false);
 		targetTxtImg.SetActive (false);
 		timerTxtImg.SetActive (false);
@@ -89,65 +101,53 @@
 	}
 
 	/// <summary>
-	/// Each branch calls ExtraObjects first, so a later match hides an earlier one. The timer image
-	/// wins whenever revtime is 0. A rank image for 3 to 5 wins over the target image. The target
-	/// image shows only when no later branch matches.
+	/// Picks the single reason to show, first match wins. The timer image wins whenever revtime
+	/// is 0. Otherwise a rank that has an image (3 to 5) wins over the target image. The target
+	/// image shows only when coins are missing and neither of those holds.
+	/// </summary>
+	FailReason ChooseFailReason(){
+		if(AutoCam.revtime==0)
+			return FailReason.TimeUp;
+		if(RankImage()!=null)
+			return FailReason.Rank;
+		if(CoinCollection.missingCoinBool)
+			return FailReason.MissingCoins;
+		return FailReason.None;
+	}
+
+	// The image for EndPoint.heroRank, or null when that rank has none.
+	GameObject RankImage(){
+		for(int rank=0; rank<rankImages.Length; rank++){
+			if(EndPoint.heroRank==rank)
+				return rankImages[rank];
+		}
+		return null;
+	}
+
+	void ShowFailReason(FailReason reason){
+		ExtraObjects();
+		switch(reason){
+		case FailReason.TimeUp:
+			timerTxtImg.SetActive(true);
+			break;
+		case FailReason.Rank:
+			RankImage().SetActive(true);
+			rankTxtImg.SetActive(true);
+			break;
+		case FailReason.MissingCoins:
+			targetTxtImg.SetActive(true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// After a short wait, shows the one reason chosen by ChooseFailReason, then the score text.
 	/// </summary>
 	IEnumerator forRank(){
 
 		yield return new WaitForSeconds (1.5f);
 
-		if(CoinCollection.missingCoinBool){
-			ExtraObjects();
-			targetTxtImg.SetActive(true);
-		}
-
-		if(AutoCam.revtime==0){
-			ExtraObjects();
-			timerTxtImg.SetActive(true);
-		}
-
-		if(EndPoint.heroRank==3){
-			if(AutoCam.revtime==0){
-				ExtraObjects();
-				timerTxtImg.SetActive(true);
-			}
-			else{
-				ExtraObjects();
-				rank_three.SetActive(true);
-				rank_four.SetActive (false);
-				rank_five.SetActive (false);
-				rankTxtImg.SetActive (true);
-			}
-		}
-		if(EndPoint.heroRank==4){
-			if(AutoCam.revtime==0){
-				ExtraObjects();
-				timerTxtImg.SetActive(true);
-			}
-			else{
-				ExtraObjects();
-				rank_three.SetActive(false);
-				rank_four.SetActive(true);
-				rank_five.SetActive(false);
-				rankTxtImg.SetActive(true);
-				}
-		}
-		if(EndPoint.heroRank==5){
-			if(AutoCam.revtime==0){
-				ExtraObjects();
-				timerTxtImg.SetActive(true);
-			}
-			else{
-				ExtraObjects();
-				rank_three.SetActive(false);
-				rank_four.SetActive (false);
-				rank_five.SetActive(true);
-				rankTxtImg.SetActive (true);
-				}
-		}
-
-		StopCoroutine ("forRank");
+		ShowFailReason(ChooseFailReason());
 		// The score text stays hidden until this point, so it appears with the reason image.
 		tScoretext.gameObject.SetActive (true);
 	}
